Detecting local DPI tools does more work than it needs to for every running process, and it runs at startup, from diagnostics and in polling loops. Each process gets a fresh string that joins its name and full executable path just to run the needle search. A process ID that already produced an entry still has its path read again. The result then goes through a grouping and sorting pipeline even when nothing matched, which is the usual case. The scan should do less per process. The labels, paths, deduplication and ordering it returns must stay exactly as they are.

Detect walks every process on the machine. For each one it reads the name and tries to read the executable path through MainModule. It then calls FindSignature, which builds a haystack string. When the path is present the haystack is `$"{processName} {path}"`, and each of the eight needles is checked against it in order. Matches go into a list. At the end the list is grouped by ProcessId, the first item of each group is kept, and the rest is ordered by label and then by name with OrdinalIgnoreCase.

The reading of MainModule itself I leave alone. The path has to be read for every process. A name that matches still needs the path, because the entry stores it. A name that does not match still needs the path, because the needle may only be in the directory. Switching to a different OS query for the path would change which processes yield a path at all, and so could change what is detected. That is out of scope. The work I can remove sits around that call.

The first waste is the haystack. Every process with a readable path gets a new string whose length is its name plus its full path. That string exists only to be scanned and then thrown away. The joined string is also not needed for correctness. The separator is a single space and none of the needles contains a space, so no needle can straddle the boundary between name and path. Checking each needle against the name and then against the path, in the same needle order, returns the same first signature the joined string would. The rule in the doc comment on Signatures still holds: a name match on a later needle loses to a path match on an earlier one. The loop is over needles and not over the two parts. I keep the whitespace rule as it is: a null or whitespace-only path means only the name is searched.

Here is an example. Take a process named "winws" whose path is "C:\Tools\zapret\winws.exe". Today the haystack is "winws C:\Tools\zapret\winws.exe". "byedpi" and "ciadpi" miss, and "zapret" hits, so the label is "Zapret". Under the new search, "byedpi" and "ciadpi" miss in both parts. For "zapret" the name misses but the path hits, so the label is again "Zapret". A process named "proxy" with no readable path is searched on the name alone in both versions and yields nothing.

The second waste is deduplication that happens after the fact. GroupBy keeps the first matching entry for each ID. I can keep a set of IDs that have already produced an entry. When the loop meets such an ID again, it can skip it before calling TryGetProcessPath. The outcome is the same as grouping afterwards. An ID is only added to the set once it matches, so a first non-matching sighting followed by a matching one still yields the matching one, as GroupBy over matches did. A second matching sighting is dropped, as GroupBy's First dropped it. In practice GetProcesses rarely repeats an ID, so the main gain is that the grouping step disappears from the tail.

The `continue` for a seen ID sits inside the existing try. The finally still disposes the process, so no handle leaks. I read process.Id once into a local at the top and reuse it when building the entry. That swaps the order of the Id and ProcessName reads. Any throw is still caught by the same catch and the process is skipped, so the outcome does not change.

The third waste is the tail pipeline. The usual result is an empty list, because most machines run none of these tools. The code still builds a grouping, an ordered enumerable and an array for it. I return an empty collection right away when nothing matched, the same value the outer catch already returns. This is safe for callers. The startup code passes the result straight to FormatLabels, and string.Join over an empty sequence still gives an empty string. The test only looks for a specific ProcessId.

When something did match, I sort the few entries directly instead of running the LINQ chain. One detail needs care. OrderBy followed by ThenBy is a stable sort, so entries with the same label and the same name keep the order in which they were found. That happens, for example, when two copies of the same tool run with different IDs. Array.Sort is not stable. I therefore pair each entry with its position in the list and break ties on that position. This gives exactly the order OrderBy and ThenBy give. I considered breaking ties on ProcessId instead, which would need no extra pairing. That would reorder entries for identical tools compared to today, so I reject it.

The comparison is a small private static method. It compares labels with StringComparer.OrdinalIgnoreCase, then process names with the same comparer, then the original positions. It keeps the Detect body readable. Here is an ordering example. Suppose the scan finds "winws" with label "Zapret / winws" first, then "byedpi" with label "ByeDPI". Today the output is ByeDPI first and then Zapret / winws. The new sort compares "ByeDPI" and "Zapret / winws", puts ByeDPI first, and never reaches the tie-break. Now suppose two "ciadpi" processes are found in that order. Both have the label "ByeDPI / ciadpi" and the same name. The positions 0 and 1 keep them in discovery order, as the stable OrderBy did.

Nothing visible to callers changes. The public signatures of Detect and FormatLabels stay. Detect still returns an array-backed IReadOnlyList, still swallows enumeration failures into an empty list, and still yields one entry per ID with the same label, name and path. FormatLabels is untouched. The comment in FindSignature about searching the name alone when there is no path remains true. I extend it to say why the two parts are searched separately and why that cannot change a match.

A test should pin down the cases this relies on. One is a process whose name hits a later needle while its path holds an earlier one; the earlier label should still win. Another is a path-only match where the name contains no needle. A third is a null or whitespace path, where only the name counts. For ordering, two processes with identical labels and names should come back in discovery order, and mixed labels should sort case-insensitively. The existing test with a spawned process labelled "ByeDPI" already covers the end-to-end path. It keeps working because the entry for that ID is built exactly as before.

@@ -30,10 +30,18 @@
         try
         {
             var result = new List<LocalDpiToolProcess>();
+            var seenIds = new HashSet<int>();
             foreach (var process in Process.GetProcesses())
             {
                 try
                 {
+                    var processId = process.Id;
+                    if (seenIds.Contains(processId))
+                    {
+                        // The first matching entry for an ID wins; reading its path again is wasted work.
+                        continue;
+                    }
+
                     var processName = process.ProcessName ?? "";
                     var path = TryGetProcessPath(process);
                     var signature = FindSignature(processName, path);
@@ -42,7 +50,8 @@
                         continue;
                     }
 
-                    result.Add(new LocalDpiToolProcess(signature.Value.Label, processName, process.Id, path));
+                    seenIds.Add(processId);
+                    result.Add(new LocalDpiToolProcess(signature.Value.Label, processName, processId, path));
                 }
                 catch
                 {
@@ -54,12 +63,26 @@
                 }
             }
 
-            return result
-                .GroupBy(item => item.ProcessId)
-                .Select(group => group.First())
-                .OrderBy(item => item.Label, StringComparer.OrdinalIgnoreCase)
-                .ThenBy(item => item.ProcessName, StringComparer.OrdinalIgnoreCase)
-                .ToArray();
+            if (result.Count == 0)
+            {
+                return [];
+            }
+
+            // Sorting by label, then name, then discovery position matches a stable OrderBy/ThenBy.
+            var ordered = new (LocalDpiToolProcess Item, int Index)[result.Count];
+            for (var i = 0; i < ordered.Length; i++)
+            {
+                ordered[i] = (result[i], i);
+            }
+
+            Array.Sort(ordered, CompareEntries);
+            var sorted = new LocalDpiToolProcess[ordered.Length];
+            for (var i = 0; i < ordered.Length; i++)
+            {
+                sorted[i] = ordered[i].Item;
+            }
+
+            return sorted;
         }
         catch
         {
@@ -75,14 +98,35 @@
         return string.Join(", ", tools.Select(item => item.Label).Distinct().Take(4));
     }
 
+    private static int CompareEntries(
+        (LocalDpiToolProcess Item, int Index) left,
+        (LocalDpiToolProcess Item, int Index) right)
+    {
+        var byLabel = StringComparer.OrdinalIgnoreCase.Compare(left.Item.Label, right.Item.Label);
+        if (byLabel != 0)
+        {
+            return byLabel;
+        }
+
+        var byName = StringComparer.OrdinalIgnoreCase.Compare(left.Item.ProcessName, right.Item.ProcessName);
+        if (byName != 0)
+        {
+            return byName;
+        }
+
+        return left.Index.CompareTo(right.Index);
+    }
+
     private static DpiToolSignature? FindSignature(string processName, string? path)
     {
         // Without a path only the name is searched, for example when TryGetProcessPath returned
-        // null.
-        var haystack = string.IsNullOrWhiteSpace(path) ? processName : $"{processName} {path}";
+        // null. Name and path are searched separately instead of being joined into one string;
+        // no needle contains a space, so a match could never span the two and the result is the same.
+        var pathText = string.IsNullOrWhiteSpace(path) ? null : path;
         foreach (var signature in Signatures)
         {
-            if (haystack.Contains(signature.Needle, StringComparison.OrdinalIgnoreCase))
+            if (processName.Contains(signature.Needle, StringComparison.OrdinalIgnoreCase)
+                || (pathText is not null && pathText.Contains(signature.Needle, StringComparison.OrdinalIgnoreCase)))
             {
                 return signature;
             }
